The three jobs that read a setting, DownloadRequest, ItemRequest and LevelRequest, tolerate certain service errors and then finish normally. Afterwards a caller cannot tell a setting the service really sent from one the job merely kept: a default lock setting or level looks the same either way, and a null retention may mean a tolerated error or a job that never ran. Each job should report how its last request ended: no usable answer, setting parsed, tolerated error code, or, for DownloadRequest, a tolerated 400 from a CompatibleProvider. Values, caching, log lines and rethrown errors must stay as they are.

The three read jobs share one shape. Each checks IsCancelled, calls Begin(), parses the text from GetText(), and catches WebException. Inside the catch, one known error code counts as acceptable and everything else is thrown again. DownloadRequest accepts one further case, a CompatibleProvider answering 400 Bad Request. Once an error has been accepted, Execute ends without an exception, and a caller has no way to see that anything unusual happened.

The cause is that the decision is made in the catch block and then forgotten. In DownloadRequest the comment there says it outright: a swallowed error leaves Result at its prior value, a fresh ObjectLockSetting by default, and that value is still cached and reported. LevelRequest does the same with Level, which goes into OwnershipLevelCache even when it is only the default. ItemRequest returns early instead, so its Result is still null on a first run, and null is also what a job that never started holds.

This matters because a kept default and a real answer call for different treatment. A screen that shows a bucket's level probably wants to say that nothing came back rather than present the default as fact. The lock setting also steers behaviour: elsewhere the program tests LockEnabled and HasDefaultRetention on a lock setting before it queues an UploadRequest. Code that makes such choices from a fetched setting should be able to ask where the value came from.

I want the answer to sit on the job, next to the value it describes. A small enum, SettingReadOutcome, with a ReadOutcome property on each of the three jobs does that. A plain boolean is tempting, but it would fold "not run yet" and "tolerated error" together, which is exactly the confusion ItemRequest has today with null. It would also lose the difference between the two cases DownloadRequest accepts, and those are quite different statements: one is a specific code the job expects, the other is a broad allowance for a kind of provider.

Changing the values themselves would be worse. Setting Result to null in DownloadRequest after a tolerated error would make the difference visible, but the log line reads Result.LockEnabled straight afterwards and the cache would receive null. Skipping the cache would change what later lookups find. Callers may rightly rely on both, so the new information has to come alongside the old results. Putting the property on JobBase is another possibility, but upload jobs derive from it too and have no setting to read, so three short declarations are the more honest fit.

The enum needs four members. None is the zero value, so a job that has just been constructed reports it with no initializer. Parsed means the response text went through FromXml without an exception. I keep that definition narrow on purpose: it does not promise that every element was present in the document, and how each FromXml treats an absent element is its own affair. ToleratedCode and ToleratedBadRequest cover the accepted errors, and only DownloadRequest ever uses the second.

Take a DownloadRequest whose service error code equals the value looked up under 55240. At present the condition is false, nothing is thrown, a fresh ObjectLockSetting is cached, and the caller sees only that object. With the new lines the same object is cached in the same way and ReadOutcome is ToleratedCode. If a CompatibleProvider answers 400 with some other code, the error is also swallowed today; it still is, and ReadOutcome becomes ToleratedBadRequest. An ordinary account answering 400 with another code is rethrown in both versions, and ReadOutcome stays None.

To record which case applied, the combined condition in DownloadRequest has to be split into a chain: matching code first, then the provider allowance, then throw. This is the same truth table as before. The present test throws when the code differs and the provider allowance does not hold, which is precisely the final else. When both hold, the matching code wins, because it is the more specific fact. The bare throw stays inside the catch block, so the original stack trace is kept.

Running a job twice needs care. Suppose a LevelRequest succeeds first and is then executed again, and the second request fails with an error that is rethrown. If the outcome were only ever assigned on success or tolerance, it would still say Parsed from the first run. So each Execute resets it to None before calling Begin(), which also covers a failure in Begin() itself or a parsing exception that is not a WebException. The value kept from the first run remains, as it does today; the outcome speaks only of the latest request.

A cancelled run is different. The guard returns before anything else, so the value is untouched, and I leave the outcome untouched as well: no request was made, and the pair still describes the last one that was. For this to read the same way in ItemRequest, its guard of "if not cancelled, Begin, else return" becomes an early return followed by the reset and Begin(). The behaviour is identical, and the existing comment about the guard coming before Begin() remains true.

In ItemRequest the tolerated branch must set the outcome before it returns, and it must still return before the summary is logged. A first run with the code under 54093 gives a null Result and no log line now; afterwards it gives the same two things plus ToleratedCode. A job that has not run gives null and None, so the two meanings of null finally come apart. In LevelRequest the assignment can simply follow the conditional throw, since reaching that point means the code matched.

Tests should pin each job in four situations: new, parsed, tolerated code, and rethrown error, checking the value alongside the outcome. DownloadRequest needs the provider allowance too, including the case where the code matches and the answer is also a 400, which must report ToleratedCode. A rerun that succeeds and then throws should end at None, and a cancelled rerun should keep the earlier outcome. The cache should also be checked after a tolerated error, since DownloadRequest and LevelRequest must go on storing the kept value.

@@ -72,6 +72,36 @@
     }
 }
 
+/// <summary>
+/// Tells how the last request of a job that reads a setting ended, so that a value sent by the
+/// service can be told from one the job merely kept after a tolerated error.
+/// </summary>
+internal enum SettingReadOutcome
+{
+    /// <summary>
+    /// There is no usable answer: the job has made no request yet, or its last one threw.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The response text was parsed into the setting. This does not promise that every element was
+    /// present in it.
+    /// </summary>
+    Parsed,
+
+    /// <summary>
+    /// The service answered with the one error code the job tolerates, and the job kept the value
+    /// it had before.
+    /// </summary>
+    ToleratedCode,
+
+    /// <summary>
+    /// A CompatibleProvider answered 400 Bad Request with some other error code, and the job kept
+    /// the value it had before. Only DownloadRequest reports this.
+    /// </summary>
+    ToleratedBadRequest
+}
+
 internal sealed class DownloadRequest : JobBase
 {
     protected override string Label()
@@ -92,13 +122,22 @@
         SetSubresource(ResourceLoader.LookupString(55236));
     }
 
+    /// <summary>
+    /// Tells whether Result came from the service or was kept after a tolerated error.
+    /// </summary>
+    public SettingReadOutcome ReadOutcome { get; private set; }
+
     public override void Execute()
     {
         if (IsCancelled) return;
+        // Reset first, so that an error rethrown on a second run does not leave the outcome of the
+        // first one standing.
+        ReadOutcome = SettingReadOutcome.None;
         Begin();
         try
         {
             Result = ObjectLockSetting.FromXml(GetText());
+            ReadOutcome = SettingReadOutcome.Parsed;
         }
         catch (System.Net.WebException exception)
         {
@@ -108,7 +147,15 @@
             // value, or when the provider is a CompatibleProvider answering 400 Bad Request;
             // anything else is rethrown. A swallowed error leaves Result at its prior value (a
             // fresh ObjectLockSetting by default), and that value is still cached and reported below.
-            if (ResourceLoader.LookupString(55240) != ErrorCode && !(Account is CompatibleProvider && isBadRequest))
+            if (ResourceLoader.LookupString(55240) == ErrorCode)
+            {
+                ReadOutcome = SettingReadOutcome.ToleratedCode;
+            }
+            else if (Account is CompatibleProvider && isBadRequest)
+            {
+                ReadOutcome = SettingReadOutcome.ToleratedBadRequest;
+            }
+            else
             {
                 throw;
             }
@@ -167,21 +214,32 @@
                ResourceLoader.LookupString(54095) + ObjectKey;
     }
 
+    /// <summary>
+    /// Tells a Result that is null after a tolerated error from one that was never fetched.
+    /// </summary>
+    public SettingReadOutcome ReadOutcome { get; private set; }
+
     public override void Execute()
     {
         // Skipping when IsCancelled is set must come before Begin(); the same guard opens every Execute here.
-        if (!IsCancelled) Begin();
-        else return;
+        if (IsCancelled) return;
+        ReadOutcome = SettingReadOutcome.None;
+        Begin();
         try
         {
             Result = RetentionSetting.FromXml(GetText());
+            ReadOutcome = SettingReadOutcome.Parsed;
         }
         catch (System.Net.WebException exception)
         {
             ReadError(exception);
             // On the tolerated code, this returns before LogSummary. Result stays null on a first
             // run, and nothing is cached, unlike DownloadRequest and LevelRequest.
-            if (ResourceLoader.LookupString(54093) == ErrorCode) return;
+            if (ResourceLoader.LookupString(54093) == ErrorCode)
+            {
+                ReadOutcome = SettingReadOutcome.ToleratedCode;
+                return;
+            }
             throw;
         }
         LogSummary(ResourceLoader.LookupString(52530) + BucketName +
@@ -311,13 +369,20 @@
         SetSubresource(ResourceLoader.LookupString(42027));
     }
 
+    /// <summary>
+    /// Tells whether Level came from the service or was kept after a tolerated error.
+    /// </summary>
+    public SettingReadOutcome ReadOutcome { get; private set; }
+
     public override void Execute()
     {
         if (IsCancelled) return;
+        ReadOutcome = SettingReadOutcome.None;
         Begin();
         try
         {
             Level = LevelSetting.FromXml(GetText()).Level;
+            ReadOutcome = SettingReadOutcome.Parsed;
         }
         catch (System.Net.WebException exception)
         {
@@ -325,6 +390,7 @@
             // Only this one error code is swallowed; unlike DownloadRequest, a 400 from a
             // CompatibleProvider is rethrown here.
             if (ResourceLoader.LookupString(42009) != ErrorCode) throw;
+            ReadOutcome = SettingReadOutcome.ToleratedCode;
         }
         // The cache receives the level even when it is the default rather than a value parsed from
         // a response.
